Calls to NewFriendPopPanel.Show that overlap lose close callbacks. If a second Show starts while the first is still waiting for its suggestions or is on screen, the first caller's callback never runs, so that caller never continues. The same happens when a callback itself calls Show and has to wait for a new request. Each Show call should get its own callback run exactly once, when its popup closes or is skipped. A late response should neither replace the suggestions already on screen nor reopen a popup the player has answered meanwhile. Single, non-overlapping calls should behave as they do today.

Show accepts a callback that tells the caller to carry on, either because the popup was skipped or because the player closed it. Today that callback goes into the static field OnClose as the first statement of Show, before anything is decided. There is one such field for the whole class, while a call can stay unfinished for as long as its request is in flight and then for as long as the panel is open.

The first failure follows directly. Suppose Show(A) sends its request, and Show(B) is called before the response arrives. The assignment at the top of Show replaces A with B. When the player closes the panel, Close runs B and sets the field to null, so A is never called. This matters because callers pass their next step as the callback: BaseGameNameUIPanel passes a lambda, and RewardLittlePop hands over its own OnClose.

The second failure lies in the order of the two statements that finish a call. Every exit runs OnClose() first and sets OnClose to null afterwards. If A runs because its request failed, and A calls Show(B) to try again, B is stored in the field while A is still running. When A returns, the next statement sets the field to null. If B's request then succeeds, the panel opens with no callback, and closing it runs nothing.

I considered keeping the static field and combining delegates with +=. That would save A, but it would tie unrelated calls together. If B is skipped because FollowNum is 10, the skip branch would run A as well, although A is still waiting for its popup. I also considered refusing a second request while one is in flight, but then a request that never answers would block every later Show. Neither is a good trade for a small popup.

The cleaner split is by ownership. Until a panel exists, the callback belongs to the Show call, and the parameter onclose can be captured by the response lambda, so no field is needed. Once a response opens a panel, the callback belongs to that panel, so OnClose becomes an instance field and the response adds onclose to it. The skip branches and the failed response run only their own onclose through a small RunCallback helper, which keeps the null check in one place.

With that split, the first example works out as follows. The response for A creates the panel and stores A in its OnClose. The response for B finds the panel open and adds B. Closing the panel runs A and then B, once each. If the response for B fails instead, B runs at once and A stays with the open panel. Today that same failure runs B and leaves the open panel with no callback at all.

A second response that meets an open panel raises the question of what to list. Today it calls SetInfo again on the same panel. SetInfo fills and reveals as many slots as there are players, so if the first response has 8 players and the second has 5, the first five slots are overwritten and the other three probably still show players from the first response. Replacing names under the player's finger is undesirable even when the counts match. I therefore call SetInfo only when the response has just created the panel, and a later response merely joins it. Open is still called every time, as it is now.

A response can also arrive after the popup has been answered. Confirming marks the popup as seen locally and closes it, but the present lambda checks only err and info, so a slower second response opens the panel again. Show itself requires IsForceFollow to be 0 before it sends the request, and the response should respect the same flag. The new IsAnswered helper returns true when SelfPlayerDetailInfo exists and IsForceFollow is not 0, and in that case the response just runs its callback. If the player info has become null in the meantime, the response still opens the panel, as it does today. I still have to check that the network layer does not set this flag itself before it delivers the response.

Close needs care, because Destroy takes effect only at the end of the frame. Until then, instance still compares as a live object. A response handled in that same frame would join a panel that is about to disappear, and its callback would be lost again. Close therefore sets instance to null itself, but only when instance is this panel, so that a second Close on an old panel cannot detach a newer one. The next Init then builds a fresh panel immediately. The comment in Close has to describe this instead of relying on the destroyed component comparing as null.

Close also copies OnClose to a local variable and clears the field before it runs the copy. A callback that calls Show or Close again therefore cannot run a second time, and nothing it starts is erased afterwards. In the retry example, B lives in its own lambda from the start, so A returning has no effect on it. Destroy still comes before the callbacks, as it does now.

The signature of Show stays as it is, with its optional parameter. I also keep it as the only method of that name, because a test looks it up by name through reflection and invokes it with a single null argument. A null callback is harmless: adding null to the delegate leaves it unchanged, and RunCallback ignores null. For a single call, the skip with FollowNum at 10 or more, the skip when IsForceFollow is not 0, and the failed request each still run the callback once.

Tests should hold responses back and release them in a chosen order. Two successful responses followed by one Close should run both callbacks once and keep the first list. A failure of the second request should run only the second callback. A confirmation between two responses should leave no panel open after the second one, with both callbacks run. Finally, a callback that calls Show again from a failed request should see its new callback run once the retry is closed.

@@ -3,7 +3,8 @@
  * checks the cached self-player info and requests suggested players before the panel is created.
  * Awake builds twelve hidden item slots from a template. SetInfo fills and reveals as many slots
  * as there are players. Confirming sends every nonzero follow ID in one batch request, marks the
- * popup as seen locally, and closes.
+ * popup as seen locally, and closes. Show calls that overlap share one open panel, and the callback
+ * of each call still runs exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,11 @@
 public class NewFriendPopPanel : BasePanel
 {
     /// <summary>
-    /// Static so both Show and Close can reach it; it is set to null after each call so it runs at
-    /// most once per Show.
+    /// Callbacks of all Show calls that this panel answers; they run together when it closes. Until
+    /// a panel is open each Show keeps its own callback, so overlapping calls cannot replace one
+    /// another's.
     /// </summary>
-    private static System.Action OnClose;
+    private System.Action OnClose;
 
     static NewFriendPopPanel instance = null;
     public static NewFriendPopPanel Instant { get { return instance; } }
@@ -38,47 +40,41 @@
     /// <param name="onclose">action</param>
     public static void Show(System.Action onclose = null)
     {
-        OnClose = onclose;
         // With ten or more follows the popup never opens, and the caller continues through the
         // callback alone.
         if (UINetData.Instance.SelfPlayerDetailInfo != null && UINetData.Instance.SelfPlayerDetailInfo.FollowNum >= 10)
         {
-            if (OnClose != null)
-            {
-                OnClose();
-                OnClose = null;
-            }
+            RunCallback(onclose);
         }
         else
         {
             if (UINetData.Instance.SelfPlayerDetailInfo != null && UINetData.Instance.SelfPlayerDetailInfo.IsForceFollow == 0)
             {
-                // The panel is created only when the request returns info without error.
+                // The panel is created only when the request returns info without error, and only if
+                // no other popup was answered while this request was in flight.
                 NetworkUpdater.instance.RetGetForceFollow((info, err) =>
                 {
-                    if (err == null && info != null)
+                    if (err == null && info != null && !IsAnswered())
                     {
+                        // A panel that is already open keeps its players; this call only joins it.
+                        bool isNew = instance == null;
                         Init();
+                        instance.OnClose += onclose;
                         instance.Open();
-                        if (Instant != null)
+                        if (isNew)
                         {
-                            Instant.SetInfo(info);
+                            instance.SetInfo(info);
                         }
                     }
-                    else if (OnClose != null)
+                    else
                     {
-                        OnClose();
-                        OnClose = null;
+                        RunCallback(onclose);
                     }
                 }, LocalDataManager.ID);
             }
             else
             {
-                if (OnClose != null)
-                {
-                    OnClose();
-                    OnClose = null;
-                }
+                RunCallback(onclose);
             }
            
 
@@ -171,14 +167,35 @@
         }
     }
 
+    /// <summary>
+    /// True once the player info says that the suggestions were answered.
+    /// </summary>
+    private static bool IsAnswered()
+    {
+        return UINetData.Instance.SelfPlayerDetailInfo != null && UINetData.Instance.SelfPlayerDetailInfo.IsForceFollow != 0;
+    }
+
+    private static void RunCallback(System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public  void Close()
     {
-        // Unity treats the destroyed component as null, so a later Init builds a fresh panel.
+        // Destroy takes effect only at the end of the frame, so the reference is dropped here; a
+        // later Init then builds a fresh panel even within the same frame.
+        if (instance == this)
+        {
+            instance = null;
+        }
         Destroy(this.gameObject);
-        if (OnClose != null)
-        {
-            OnClose();
-            OnClose = null;
-        }
+        // The field is cleared before the call, so a callback that shows or closes a popup itself
+        // cannot make these callbacks run twice.
+        System.Action callback = OnClose;
+        OnClose = null;
+        RunCallback(callback);
     }
 }
